The tip settings on a button are hard to work with in the form designer. The property grid shows the count, colours, font, radius and offsets with no explanation, treats every value as customised even when it is untouched, and offers no way back to the default.

Each setting should explain itself in the grid, including which way a positive offset moves the tip, appear as changed only when it differs from its default, and be resettable. Default values should no longer need to be written into designer code. Run-time defaults and accepted values must stay as they are.

The class is a plain settings holder. Its header says that each property is backed by a private field with a default value, that setters store what they are given, and that the Designer attribute is there for design-time editing. Yet the properties themselves carry nothing for design time: Count, ForeColor, BackColor, Font, Radius, OffseX and OffsetY are bare one-line accessors. The XML summaries above them help someone reading the source, but the property grid does not read those.

The missing piece is metadata, and the component model has a fixed rule for what happens without it. When a writable property has neither a DefaultValue attribute nor a matching ShouldSerialize method, its descriptor reports that the value should always be serialized and that it cannot be reset. So the grid has no basis for telling an untouched value from a chosen one, and whoever has tried a few offsets has to remember the old number to get back.

OffsetY shows this well. Its field starts at 0. Today the descriptor for OffsetY answers true to ShouldSerializeValue at 0 and equally true at 5, and CanResetValue is false in both cases. With a declared default of 0, the untouched property answers false to both questions; at 5 it answers true to both, and a reset brings it back to 0. The getter and setter are the same throughout, so code that assigns 5 or -5 still reads back exactly that.

For the integers and the two colours, DefaultValue is the simplest fit, and System.ComponentModel must already be in use for the Designer attribute. Colours cannot be attribute arguments, so I use the form that takes a type and a string, which goes through the colour converter with the invariant culture. "White" becomes the named colour, and "203, 72, 72" becomes the opaque red. One subtlety is that Color equality also looks at the name: a ForeColor built from 255, 255, 255 does not equal Color.White and therefore counts as changed. That is harmless, since it only means the value is kept explicitly.

Font needs other treatment. A DefaultValue with a font string would probably compare correctly, but the attribute holds a single Font object, and a reset would hand that same object to every instance. The present comment says each TipConfig builds its own default font, and I want that to hold after a reset too, because a disposed shared font would break unrelated buttons. The component model also recognises methods named ShouldSerializeFont and ResetFont, even private ones, so I use that pair. They add nothing to the public surface.

Both methods need the same definition of the default as the field initialiser, so the construction of the 9 point font moves into one small static method which all three share. With the default font in place, ShouldSerializeFont compares two separate objects with equal family, size, style and unit and returns false. With the same family at 12 points it returns true, and ResetFont installs a fresh 9 point font. If the family is not installed, both sides fall back in the same way and still compare equal. A null font compares as different, so it is not mistaken for the default.

The comparison font is temporary and belongs to the method, so it is disposed there. ResetFont, on the other hand, does not dispose the font it replaces: the setter takes whatever object a caller passes, and that caller may still be using it elsewhere.

The descriptions should say more than the property name does. ButtonEx places the tip at the button's left plus its width, minus the radius, plus OffseX, and at its top minus the radius plus OffsetY. That tells me what to write: offsets are relative to the upper right corner, positive X goes right, positive Y goes down, and the radius also decides how far the tip overlaps the corner. The count is what appears as the tip's text. I keep the 1 to 10 range as advice in the radius text, because the header says there is no range check, and adding one would change what callers can store.

One effect deserves attention: values equal to the default can now be omitted from generated designer code. Forms that already assign them keep working, since the setters do not change. Forms saved later rely on the constructor defaults, so the declared defaults and the field initialisers have to agree; a mismatch would silently lose a user's choice on save. I put that warning in the header comment. How the button's own Tip property is serialized as a whole is decided elsewhere and still has to be checked.

A test should therefore create a new TipConfig, walk the descriptors of these seven properties, and assert that each has a description and none asks to be serialized. That pins the agreement between attributes and fields. Then it should change each property, check that it can be reset, reset it, and compare with a fresh instance. For Font it should also check that two reset instances hold equal but distinct objects.

@@ -3,7 +3,10 @@
  * background colors, a font, a corner radius and X and Y offsets. Each property is backed by a
  * private field with a default value, and each setter stores the given value as it is, with no
  * range check. The Designer attribute ties the class to ButtonExExDesigner for design-time
- * editing.
+ * editing. Each property also carries a description for the property grid and a declared
+ * default, so that only changed values are marked and serialized, and any value can be reset.
+ * The DefaultValue attributes must stay equal to the initial values of the fields: a value that
+ * matches its attribute is left out of the designer code.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +34,8 @@
         /// <summary>
         /// 提示内容
         /// </summary>
+        [DefaultValue(0)]
+        [Description("提示中显示的数量")]
         public int Count { get { return m_count; } set { m_count = value; } }
 
         /// <summary>
@@ -41,6 +46,8 @@
         /// <summary>
         /// 提示样式颜色
         /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Description("提示内容的字体颜色")]
         public Color ForeColor { get { return m_foreColor; } set { m_foreColor = value; } }
 
         /// <summary>
@@ -51,18 +58,47 @@
         /// <summary>
         /// 提示样式颜色
         /// </summary>
+        [DefaultValue(typeof(Color), "203, 72, 72")]
+        [Description("提示的背景颜色")]
         public Color BackColor { get { return m_backColor; } set { m_backColor = value; } }
 
         /// <summary>
-        /// Each TipConfig instance builds its own default Font object, 9 points in the named
-        /// family.
+        /// Each TipConfig instance builds its own default Font object through CreateDefaultFont.
         /// </summary>
-        private Font m_font = new Font("微软雅黑", 9);
+        private Font m_font = CreateDefaultFont();
 
         /// <summary>
         /// 提示内容字体
         /// </summary>
+        [Description("提示内容的字体")]
         public Font Font { get { return m_font; } set { m_font = value; } }
+
+        /// <summary>
+        /// 创建默认字体，每次返回新的对象
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font("微软雅黑", 9);
+        }
+
+        /// <summary>
+        /// 由设计器按名称调用：字体与默认字体不同时才序列化
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(m_font);
+            }
+        }
+
+        /// <summary>
+        /// 由设计器按名称调用：恢复默认字体
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = CreateDefaultFont();
+        }
 
         /// <summary>
         /// 圆角半径
@@ -71,6 +107,8 @@
         /// <summary>
         /// 圆角半径(1--10)
         /// </summary>
+        [DefaultValue(8)]
+        [Description("提示的圆角半径(建议1--10)，同时决定提示与按钮右上角重叠的距离")]
         public int Radius { get { return m_radius; } set { m_radius = value; } }
 
         /// <summary>
@@ -81,12 +119,16 @@
         /// <summary>
         /// X轴偏移
         /// </summary>
+        [DefaultValue(0)]
+        [Description("提示相对按钮右上角的X轴偏移，正数向右，负数向左")]
         public int OffseX { get { return m_offseX; } set { m_offseX = value; } }
 
         private int m_offsetY = 0;
         /// <summary>
         /// Y轴偏移
         /// </summary>
+        [DefaultValue(0)]
+        [Description("提示相对按钮右上角的Y轴偏移，正数向下，负数向上")]
         public int OffsetY { get { return m_offsetY; } set { m_offsetY = value; } }
     }
 }
